Simplify option-based equality and hashing in CoordinateZ. The rules that make pole points match at any longitude, and the two sides of the anti-meridian match each other, are written out separately in Equals and in GetHashCode, in different forms. Whoever changes one has to remember the other, and a mismatch would quietly break sets and dictionaries keyed on coordinates. Equals is also deeply nested and checks for null and for elevation in two steps each. We want each rule stated once and Equals easy to read. Every comparison result and hash value must stay exactly as it is today.

The option-taking Equals and GetHashCode in this class answer the same question, namely which geographic coordinates count as one point, but each answers it in its own words. Equals walks through nested conditions inside a switch on CoordinateType and returns true from several depths. GetHashCode instead rewrites y before hashing it, to 0 at a pole and from -180 to 180 at the anti-meridian. The two agree today, but only because somebody has worked out both forms and kept them in step.

That agreement is what matters most here. If two coordinates are equal under some options but hash differently under the same options, a hash-based collection misses matches without any error. The present layout invites that: a new special case, or a change to the pole test, has to be made twice, in two different shapes. The comment above GetHashCode even says it normalises Y the way Equals does, yet Equals does no normalising at all. It reaches the same answer by comparing pairs.

The hashing form is the one worth keeping. Mapping Y to a representative value and then comparing is an ordinary way to express an equivalence, and it serves both methods: Equals compares the representatives, GetHashCode hashes them. The pairwise form in Equals cannot be reused for hashing, because a hash sees only one coordinate at a time. So I move the mapping into one private method, NormaliseY, which takes the options, and let both methods call it.

I need to be sure that comparing representatives gives exactly what the nested branches give. Take geographic coordinates with equal X. If the pole option is on and X is 90 or -90, the present code returns true whatever Y is; the new method returns 0 for both sides, and 0 equals 0. In every other case the present code accepts equal Y, or 180 against -180 when the anti-meridian option is on. Turning only -180 into 180 makes precisely that pair coincide and merges nothing else.

A concrete pair: geographic (10, 180) and (10, -180), both with Z and Height of 5, and the anti-meridian option on. Today the elevation checks pass, X matches, 180 is not equal to -180, and the last condition recognises the two sides and returns true. With the new code the first Y stays 180, the second becomes 180, and the comparison is true. With the option off, both versions end up comparing 180 with -180 and return false.

At the pole, take geographic (90, 20) and (90, -70) with the same elevation and the pole option on. The present Equals returns true as soon as it sees X at 90, and the present hash uses 0 for y on both. NormaliseY gives 0 for both, so equality and hash come out as before. With the pole option off, the Y values stay 20 and -70 and the points are unequal, again as now. The point (90, -180) with both options on gives 0, since the pole test comes first, which is also the order in the existing hash code.

Coordinates of any other type go through the default branch today, which compares X and then Y with no special treatment, and the hash skips the whole geographic block for them. NormaliseY therefore starts by returning Y untouched when the type is not Geographic. I know that the map code in the app builds coordinates with CoordinateType.Geodetic; going by its name that is a separate member, so those probably take the plain comparison now and will go on doing so.

Elevation is the other repeated piece. Under UseElevation, Height is checked first, then the types, and then Z inside a second test of the same option. Every one of those checks leads to the same false, so nothing observable depends on Z coming after the type check. Folding Z into the first test gives a single condition that covers both values. Two coordinates that differ in type and also in Z return false either way; only the check that rejects them differs.

I do keep the elevation test ahead of the type comparison, though, rather than opening with the cheaper type check. As things stand the options are read as soon as the other object is known to be a CoordinateZ. Leaving that read first means that a bad options argument surfaces at the same moment as before. It costs nothing, and it spares me having to argue about a corner that this work has no reason to touch.

NaN needs a look, because the comparisons use double.Equals rather than the == operator. Equals treats two NaN values as equal, and that is why projected points built without a height can still match with UseElevation on. I stay with Equals throughout, on Height and Z as well as on X and the normalised Y. A NaN Y passes through NormaliseY unchanged unless the pole rule applies, so NaN against NaN stays a match and NaN against a number stays a mismatch.

The start of Equals can be shorter too. It casts to Coordinate, rejects null, casts again to CoordinateZ and rejects null again. A CoordinateZ is a Coordinate, so the first cast filters nothing that the second would not. One cast straight to CoordinateZ yields null for a null argument, for an unrelated object and for a 2D coordinate, and all three give false as they do now. The comment about the 2D case is still worth having, so it stays beside that cast.

I consider leaving GetHashCode as it is and only flattening Equals, or having Equals compare the two hash codes. The first leaves the duplicated rules in place, which is the real weakness. The second is wrong, since different points can share a hash. Putting the method on SpatialEqualityOptions or on the base class might serve other coordinate types as well, but that reaches beyond this class, and I would first have to check how the base class treats the same options. A private method here is enough.

The hash arithmetic has to give identical numbers. It still begins with the hash of X, multiplies by 397 and combines with the hash of the normalised Y, and Z is still mixed in afterwards only under UseElevation. The locals x and y go: x was never altered, and y was only a holder for the mapping. The summary above GetHashCode should now say that it hashes the same normalised Y that Equals compares, because the details of the mapping live with NormaliseY.

A test should run pairs through every combination of the pole, anti-meridian and elevation options: the same point twice, two longitudes at 90 and at -90, 180 against -180 both at latitude 10 and at a pole, and a non-geographic pair at 180 and -180 that must stay unequal. Each pair should be compared in both directions, and whenever it is equal, the two hashes under the same options should match. It should also cover a difference in Height alone, a difference in Z alone, NaN heights on both sides, a null argument and a 2D coordinate. Callers that build these coordinates or read Z and Height notice nothing, since no public member changes.

@@ -54,79 +54,31 @@
 
         public override bool Equals(object obj, SpatialEqualityOptions options)
         {
-            var compareTo = obj as Coordinate;
-            if (compareTo == null)
-            {
-                return false;
-            }
-
             // Only another CoordinateZ can match, so a 2D coordinate at the same X and Y is
             // unequal.
-            var coordinateZ = compareTo as CoordinateZ;
+            var coordinateZ = obj as CoordinateZ;
             if (coordinateZ == null)
             {
                 return false;
             }
 
-            // Height is compared before the types are checked. double.Equals treats two NaN values
-            // as equal, so two projected points built without a height pass this step.
+            // Height and Z are compared before the types are checked. double.Equals treats two NaN
+            // values as equal, so two projected points built without a height can still match.
             if (options.UseElevation)
             {
-                if (!Height.Equals(coordinateZ.Height))
+                if (!Height.Equals(coordinateZ.Height) || !Z.Equals(coordinateZ.Z))
                 {
                     return false;
                 }
             }
 
-            if (CoordinateType == compareTo.CoordinateType)
+            if (CoordinateType != coordinateZ.CoordinateType)
             {
-                if (options.UseElevation)
-                {
-                    if (!Z.Equals(coordinateZ.Z))
-                    {
-                        return false;
-                    }
-                }
+                return false;
+            }
 
-                switch (CoordinateType)
-                {
-                    case CoordinateType.Geographic:
-                        if (X.Equals(compareTo.X))
-                        {
-                            if (options.PoleCoordiantesAreEqual)
-                            {
-                                // At X = ±90, the pole latitudes, this option makes any Y match.
-                                if (X.Equals(90) || X.Equals(-90))
-                                {
-                                    return true;
-                                }
-                            }
-
-                            if (
-                                Y.Equals(compareTo.Y))
-                            {
-                                return true;
-                            }
-                            if (options.AntiMeridianCoordinatesAreEqual)
-                            {
-                                // Under this option (10, 180) and (10, -180) count as equal.
-                                if (Y.Equals(180) && compareTo.Y.Equals(-180) ||
-                                    Y.Equals(-180) && compareTo.Y.Equals(180))
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-                        break;
-                    default:
-                        if (X.Equals(compareTo.X))
-                        {
-                            return Y.Equals(compareTo.Y);
-                        }
-                        break;
-                }
-            }
-            return false;
+            return X.Equals(coordinateZ.X) &&
+                   NormaliseY(options).Equals(coordinateZ.NormaliseY(options));
         }
 
         public override bool Equals(object obj)
@@ -139,32 +91,13 @@
         }
 
         /// <summary>
-        /// Normalises Y the way Equals does, with Y set to 0 at a pole and -180 turned into 180, so
+        /// Hashes X together with the same normalised Y that Equals compares, so
         /// equal coordinates share a hash. Height is never hashed, and Z only under UseElevation.
         /// </summary>
         public override int GetHashCode(SpatialEqualityOptions options)
         {
-            var x = X;
-            var y = Y;
-
-
-            if (CoordinateType == CoordinateType.Geographic)
-            {
-                if (options.PoleCoordiantesAreEqual && (X.Equals(90) || X.Equals(-90)))
-                {
-                    y = 0;
-                }
-                else if (options.AntiMeridianCoordinatesAreEqual)
-                {
-                    if (Y.Equals(-180))
-                    {
-                        y = 180;
-                    }
-                }
-            }
-
-            var hash = x.GetHashCode();
-            hash = (hash * 397) ^ y.GetHashCode();
+            var hash = X.GetHashCode();
+            hash = (hash * 397) ^ NormaliseY(options).GetHashCode();
 
             if (options.UseElevation)
                 hash = (hash * 397) ^ Z.GetHashCode();
@@ -172,6 +105,32 @@
         }
 
 
+        /// <summary>
+        /// Gives Y in the form that both Equals and GetHashCode use, so that the two always agree
+        /// on which geographic coordinates are the same point. Other types keep Y as it is.
+        /// </summary>
+        private double NormaliseY(SpatialEqualityOptions options)
+        {
+            if (CoordinateType != CoordinateType.Geographic)
+            {
+                return Y;
+            }
+
+            // At X = ±90, the pole latitudes, this option makes any Y match.
+            if (options.PoleCoordiantesAreEqual && (X.Equals(90) || X.Equals(-90)))
+            {
+                return 0;
+            }
+
+            // Under this option (10, 180) and (10, -180) count as equal.
+            if (options.AntiMeridianCoordinatesAreEqual && Y.Equals(-180))
+            {
+                return 180;
+            }
+
+            return Y;
+        }
+
         #endregion
     }
 }
